The mech unit list checks prove less than they claim. The refused-value test says a refusal keeps the old value, but for the mech unit panel list there is no earlier list, so it only shows that nothing was stored. The count-mismatch test only asks for the wrong count. A store that silently kept nothing would pass it just as well. The tests should show that a refused empty list leaves an earlier valid list intact. They should also show that a stored list comes back in full for its own count and is refused for both shorter and longer requests.

Today the refused-value test builds a fresh FPQuickSetSysSettings and passes an empty array to StoreMechUnitPanelList. It expects a GeneralException and then asserts that GetMechUnitPanelList(0, out units) returns false. Its comment says the refused store left no list. That is true, but nothing was there before either. The file's header promises that a refusal keeps the old value, and the LastAssignmentDataType half of the same test checks exactly that by setting "tooldata" first. The mech unit half never sets up an old value, so it cannot notice a refusal that wipes the stored list on its way to throwing.

The count-mismatch test has the mirror weakness. It stores "ROB_1", "ROB_2", "EM1" and asserts that asking for 2 returns false with an out array of two nulls. Suppose StoreMechUnitPanelList quietly stored nothing. Every request would then fail, and this test would still pass. It never shows that the list can be read back at all, so it does not prove that the count is the reason for the refusal. It also only probes a request smaller than the stored count.

So the fix is to sharpen both tests, not to change what they expect. In the refused-value test I store a valid two-unit list, "ROB_1" and "ROB_2", before the empty one. Then I keep the existing assertion that a request for zero units returns false. With a two-unit list in place, that now checks that the empty list did not replace it. Then I ask for 2 units and expect true with the same two names in the same order. That is the "keeps the old value" promise made concrete for the list. It also makes the test independent of whatever state the shared store holds when it starts.

I considered checking that the inner exception of the empty-list refusal is an ArgumentException, as the LastAssignmentDataType case does. The header only says the empty list is refused, not how the exception is built. Asserting the inner type would pin behaviour the file never claimed, so I leave that assertion out.

In the mismatch test I keep the request for 2 and its two-null array. I add a request for 4, expecting false and an array of four nulls. The existing comment says the out array takes the requested length on a mismatch, so a longer request should behave the same way as a shorter one. Then I ask for 3, the stored count, and expect true with "ROB_1", "ROB_2", "EM1" in order. With that last pair in place, the false results above it can only come from the count check, since the list is demonstrably there.

Take the current lines with a store that drops every list. The refused-value test still passes, because GetMechUnitPanelList(0) is false with no list. The mismatch test also passes, because GetMechUnitPanelList(2) is false and its out array is two nulls. Under the new lines, the same broken store fails at GetMechUnitPanelList(2) after the refusal, which must now be true. It also fails at GetMechUnitPanelList(3) in the mismatch test. A store that handles counts correctly behaves as follows. After the refusal, GetMechUnitPanelList(2) gives true and {"ROB_1", "ROB_2"}. With three units stored, a request for 4 gives false and four nulls, and a request for 3 gives true and the three names.

One point still has to be checked against the implementation. I assume GetMechUnitPanelList with a matching count fills the out array with the stored names in stored order. That is probably how it works, since the store keeps an ordered list and the mismatch path already sizes the array to the request. If it sorted the names, the equality assertions would say so clearly rather than pass by accident. The names in the two-unit list are already in sorted order, so an unexpected sort would show up only in the three-unit list, where "EM1" is stored after "ROB_1" and "ROB_2".

The header comment has to follow the tests. It should say that the refused empty list leaves the earlier list undisturbed. It should also say that a stored list, while refused for other counts, comes back in full for its own count. I also reword the comment above the zero-unit request, because the old claim that no list is left becomes false once a valid list is stored first.

Nothing outside this file changes. The tests only call StoreMechUnitPanelList and GetMechUnitPanelList as they already do, plus the same xUnit assertions. No settings class, stored key or default is touched. The StoredTextThatCannotBeReadGivesTheDefault test stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks how the settings classes handle bad input. A refused setter throws GeneralException
- * wrapping ArgumentException and keeps the old value, and an empty mech unit list is refused.
+ * wrapping ArgumentException and keeps the old value, and an empty mech unit list is refused
+ * without disturbing the list stored before it.
  * Stored text that does not parse reads back as the class default, and the store is rewritten to
- * that default where asserted. A list stored with one count is not returned for another.
+ * that default where asserted. A list stored with one count is not returned for another, but the
+ * same list is returned in full for its own count.
  */
 using System;
 using DRAVEVIO.Robotics.Controllers.MotionDomain;
@@ -29,10 +31,15 @@
             Assert.Equal("tooldata", change.LastAssignmentDataType);
 
             FPQuickSetSysSettings quickSet = new FPQuickSetSysSettings();
+            // A valid list goes in first, so the refusal has something it must leave alone.
+            quickSet.StoreMechUnitPanelList(new string[] { "ROB_1", "ROB_2" });
             Assert.Throws<GeneralException>(() => quickSet.StoreMechUnitPanelList(new string[0]));
             string[] units;
-            // The refused store left no list, so even a request for zero units returns false.
+            // The refused empty list was not stored, so a request for zero units returns false.
             Assert.False(quickSet.GetMechUnitPanelList(0, out units));
+            // The earlier two-unit list is still there, unchanged and in its order.
+            Assert.True(quickSet.GetMechUnitPanelList(2, out units));
+            Assert.Equal(new string[] { "ROB_1", "ROB_2" }, units);
         }
 
         [Fact]
@@ -70,6 +77,13 @@
             Assert.False(quickSet.GetMechUnitPanelList(2, out units));
             // On a count mismatch the out array still has the requested length, here two nulls.
             Assert.Equal(new string[2], units);
+            // A longer request is refused the same way and gives four nulls.
+            Assert.False(quickSet.GetMechUnitPanelList(4, out units));
+            Assert.Equal(new string[4], units);
+            // The matching count returns the stored units, so the refusals above come from the
+            // count and not from a list that was never kept.
+            Assert.True(quickSet.GetMechUnitPanelList(3, out units));
+            Assert.Equal(new string[] { "ROB_1", "ROB_2", "EM1" }, units);
         }
     }
 }
